The back arrow in the header forgets which hero the player was looking at. Go from one hero's profile to another while the profile is open, and back skips the first hero and leaves the profile. Return to a profile left for another panel, and it shows whichever hero was picked last. Back should return to the hero seen before, one at a time, then to the panel underneath, and should never offer the hero already on screen or pile up repeats. Code that goes back by itself should take the same steps; replacing without a way back should still leave none.

The header keeps its history as a plain list of panels. SetCurrentPanel puts the covered panel on the list, and OnBackButtonPressed takes the last one off and activates it. That is enough for panels that always show the same thing, but the hero profile is one panel that shows many heroes, chosen by CurrentHero.id. The history has no place for that choice, so it is lost.

The loss shows in two ways. When the profile is already open, HeroButtonClicked overwrites CurrentHero.id, broadcasts LOAD_HERO and returns without touching the history, even when canGoBack is true. When the profile was covered by another panel and is reached again, OnBackButtonPressed activates it without setting CurrentHero.id, so it comes up with whatever hero was named last.

Take a player in the lobby who opens "Knight" and then "Archer", both with canGoBack true and closeOthers false. Today the list holds only the lobby after both clicks. One press of the arrow closes the profile and shows the lobby, and Knight is skipped. With the new lines the list holds the lobby and then the profile with Knight. The first press sets CurrentHero.id to "Knight" and broadcasts LOAD_HERO with the profile still open, and the second press shows the lobby.

The second example starts on Knight's profile, opens the altar over it through SetCurrentPanel, and from there opens Archer. The list is lobby, profile, altar in both versions. Today two presses lead to the altar and then to a profile whose CurrentHero.id is still "Archer". With the new lines the profile entry carries "Knight", which is put back just before the panel is activated.

So I want each history entry to be a step: a panel, plus the hero it showed if it is the profile. A parallel list of hero names would be a smaller type change, but every add, remove and clear would then have to keep two lists in line. A separate hero history used only while the profile is open would cover the first example but not the second, because there the heroes are interleaved with the altar. One list of steps covers both with the same rule.

For any other panel the hero stays null, and going back to such a panel leaves CurrentHero.id alone. I prefer that to recording the hero for every panel, since restoring it on the way to the altar would be a change nobody asks for. The null also serves as the mark that tells profile steps from the rest, so I need no extra flag.

In HeroButtonClicked the outgoing hero has to be read before CurrentHero.id is overwritten; afterwards it is gone. In the branch that opens the profile over something else the order does not matter, because the current panel there is not the profile and SetCurrentPanel records null for it. When SetCurrentPanel covers the profile itself, CurrentHero.id still names the hero on screen, provided the caller has not already changed it for the next panel, which is probably the case but worth checking.

Going back within the profile should not switch the panel off and on. HeroButtonClicked already has a way of changing hero in place, the LOAD_HERO broadcast in DONT_REQUIRE_LISTENER mode, and I use the same one. For a step back from another panel I set the id first and then activate the profile, which mirrors how it is opened today: the id is assigned and SetCurrentPanel activates the panel with no broadcast. The profile therefore probably reads CurrentHero whenever it is enabled.

Plain stacking has a cost: a player flipping between two heroes ten times would need ten presses to get out. I keep one step per hero in the run of profile steps directly behind the open profile. Clicking Knight, Archer, Knight leaves the lobby and Archer behind, so back gives Archer and then the lobby. The arrow still returns to the hero seen just before, and the run cannot grow longer than the number of heroes. The search stops at the first step that is not a profile, so a profile visited before the altar keeps its place in the path.

The same clean-up helps when a panel is replaced. If Knight's profile lies under the altar and Knight is opened with canGoBack false, the altar disappears and the step on top is the profile that is already showing. Today the arrow then only switches the panel off and on again. Forgetting that step means the next press goes somewhere. If a different hero is opened that way, Knight's step stays and back leads to Knight.

The flags keep their meaning. With canGoBack false on an open profile, the new hero replaces the old one and no step is recorded for the old one. With closeOthers true the earlier steps go first, and the outgoing hero is recorded afterwards if canGoBack allows it, just as the current panel is recorded after the clearing today. Clicking the hero already shown records nothing, which matters if HeroCardUpgrading asks for the profile of a unit whose profile is already open.

Both places that empty the history loop over panels to close them, SetButtonSelected sparing the panel of the menu button and HeroButtonClicked sparing the profile. Since the element type changes, both loops have to change anyway, so I fold them into one helper that takes the panel to spare. The null check, the exception for the spared panel and the final clearing carry over, so selecting a menu button still leaves nothing to go back to.

No public signature changes. Callers such as HeroCardManager and GachaController pass true and false for the two flags, so they gain the hero steps without being touched. ChallengeClient and PanelHeroLocked call OnBackButtonPressed themselves, and they will now land on an earlier hero when there is one. That is what going back should mean, but I would check by hand that neither relies on a single call leaving the profile. The comment on backButton has to change too, because the arrow can now be lit for an earlier hero alone.

Tests should pin down the two examples, checking CurrentHero.id, currentPanel and whether the arrow is active after each press, and that LOAD_HERO goes out when stepping between heroes in an open profile. Beyond those I would cover Knight, Archer, Knight leading back to Archer and then the lobby, a repeated click on the same hero adding no step, canGoBack false adding none, and a menu button selection after several heroes leaving the arrow hidden.

@@ -11,7 +11,8 @@
 
 	public bool bClickableUnit = true;
 
-	// The back arrow: shown while a panel is open over another one.
+	// The back arrow: shown while there is a step to go back to, a panel covered by the current
+	// one or a hero the open profile showed before.
 	public GameObject backButton;
 	// The panel shown now.
 	public GameObject currentPanel;
@@ -24,8 +25,25 @@
 	// The "more options" menu of the bar, hidden when a popup takes its place.
 	public MoreOptionsController moreOptions;
 
-	// The panels left behind by SetCurrentPanel, the last one on top: the back arrow returns to it.
-	private readonly List<GameObject> previousPanels = new List<GameObject>();
+	/// <summary>
+	/// One step of the way back: a panel left behind and, for the hero profile, the hero it showed.
+	/// </summary>
+	private class PanelStep
+	{
+		public readonly GameObject panel;
+		// Null for every panel but the hero profile.
+		public readonly string hero;
+
+		public PanelStep(GameObject panel, string hero)
+		{
+			this.panel = panel;
+			this.hero = hero;
+		}
+	}
+
+	// The steps left behind by SetCurrentPanel and HeroButtonClicked, the last one on top: the
+	// back arrow returns to it.
+	private readonly List<PanelStep> previousPanels = new List<PanelStep>();
 
 	void Awake()
 	{
@@ -46,12 +64,7 @@
 			return;
 		}
 
-		foreach (GameObject panel in previousPanels)
-		{
-			if (panel != null && panel != menuButton.panel)
-				panel.SetActive(false);
-		}
-		previousPanels.Clear();
+		ClosePreviousPanels(menuButton.panel);
 		if (currentPanel != null && currentPanel != menuButton.panel)
 			currentPanel.SetActive(false);
 
@@ -68,7 +81,9 @@
 	{
 		if (currentPanel != null && currentPanel != panel)
 		{
-			previousPanels.Add(currentPanel);
+			// A covered profile keeps the hero it shows; the other panels have none.
+			string hero = currentPanel == panelProfileHero ? CurrentHero.id : null;
+			previousPanels.Add(new PanelStep(currentPanel, hero));
 			currentPanel.SetActive(false);
 		}
 		currentPanel = panel;
@@ -78,17 +93,32 @@
 	}
 
 	/// <summary>
-	/// Closes the current panel and shows again the one it was opened over.
+	/// Goes one step back: closes the current panel and shows again the one it was opened over.
+	/// The hero profile comes back with the hero it showed then. When the step is an earlier hero
+	/// of the open profile, the panel stays open and just shows that hero (LOAD_HERO).
 	/// </summary>
 	public void OnBackButtonPressed()
 	{
 		if (previousPanels.Count == 0)
 			return;
 
+		PanelStep step = previousPanels[previousPanels.Count - 1];
+		previousPanels.RemoveAt(previousPanels.Count - 1);
+
+		// Named before the panel is shown, as when the profile is opened.
+		if (step.hero != null)
+			CurrentHero.id = step.hero;
+
+		if (step.hero != null && step.panel == currentPanel)
+		{
+			Messenger.Broadcast(MessengerEventsEnum.LOAD_HERO, MessengerMode.DONT_REQUIRE_LISTENER);
+			UpdateBackButton();
+			return;
+		}
+
 		if (currentPanel != null)
 			currentPanel.SetActive(false);
-		currentPanel = previousPanels[previousPanels.Count - 1];
-		previousPanels.RemoveAt(previousPanels.Count - 1);
+		currentPanel = step.panel;
 		if (currentPanel != null)
 			currentPanel.SetActive(true);
 		UpdateBackButton();
@@ -97,24 +127,23 @@
 	/// <summary>
 	/// Shows that hero's profile. canGoBack: it opens over the current panel and the back arrow
 	/// returns there; otherwise it replaces it. closeOthers: the panels left behind earlier are
-	/// closed and forgotten first. Already open, the profile just shows the new hero (LOAD_HERO).
+	/// closed and forgotten first. Already open, the profile just shows the new hero (LOAD_HERO),
+	/// and with canGoBack the back arrow returns to the hero it showed before.
 	/// </summary>
 	public void HeroButtonClicked(string heroName, bool canGoBack, bool closeOthers)
 	{
+		string previousHero = CurrentHero.id;
 		CurrentHero.id = heroName;
 
 		if (closeOthers)
-		{
-			foreach (GameObject panel in previousPanels)
-			{
-				if (panel != null && panel != panelProfileHero)
-					panel.SetActive(false);
-			}
-			previousPanels.Clear();
-		}
+			ClosePreviousPanels(panelProfileHero);
 
 		if (currentPanel == panelProfileHero && panelProfileHero != null)
 		{
+			ForgetHero(heroName);
+			if (canGoBack && !string.IsNullOrEmpty(previousHero) && previousHero != heroName)
+				previousPanels.Add(new PanelStep(panelProfileHero, previousHero));
+
 			Messenger.Broadcast(MessengerEventsEnum.LOAD_HERO, MessengerMode.DONT_REQUIRE_LISTENER);
 			UpdateBackButton();
 			return;
@@ -124,6 +153,8 @@
 		{
 			currentPanel.SetActive(false);
 			currentPanel = null;
+			// The replaced panel may have covered this very profile.
+			ForgetHero(heroName);
 		}
 		SetCurrentPanel(panelProfileHero, null);
 	}
@@ -165,6 +196,32 @@
 		SetCurrentPanel(panelClanShop, null);
 	}
 
+	/// <summary>
+	/// Closes the panels left behind, except the given one, and forgets all the steps back.
+	/// </summary>
+	void ClosePreviousPanels(GameObject except)
+	{
+		foreach (PanelStep step in previousPanels)
+		{
+			if (step.panel != null && step.panel != except)
+				step.panel.SetActive(false);
+		}
+		previousPanels.Clear();
+	}
+
+	/// <summary>
+	/// Forgets the steps back to that hero among the profile steps on top, so that going back
+	/// through the profile meets each hero once. Steps below another panel stay.
+	/// </summary>
+	void ForgetHero(string heroName)
+	{
+		for (int i = previousPanels.Count - 1; i >= 0 && previousPanels[i].hero != null; i--)
+		{
+			if (previousPanels[i].hero == heroName)
+				previousPanels.RemoveAt(i);
+		}
+	}
+
 	void UpdateBackButton()
 	{
 		if (backButton != null)
